A remote assistance package can carry only one chip command today: a package with two or more is refused before anything runs. A caller with a short sequence for one port therefore pays a full round trip per command. Let a package carry several chip commands, run them one after another in the order given, and answer with one result per command in that order. If a command fails, the later ones must not run and the failure surfaces as it does now. A configuration command must still travel alone, a package without any chip command is still refused, and single-command packages behave as before.

The limit comes from one call. ExecuteAsync filters the arguments of the context down to ChipCommandFunctionArgument, takes each Value and ends the chain with Single(). With exactly one chip command that yields the command to run; with none or with several it throws InvalidOperationException. Everything after that point is written for one command: one call to SessionState.ExecuteChipCommandAsync, and one ChipCommandFunctionArgument in the reply.

Nothing in the shape of the data demands this. The arguments already arrive as a sequence, and the reply's Arguments property is already given an array of FunctionArgument, so a reply with several results needs no new package form. The natural mapping is one result argument per command argument, in the same order. The receiver can then pair them by position, which matters because the reply carries no other link back to the individual requests.

The commands have to run strictly in sequence. They all go to context.Port, and a caller who sends a sequence most likely relies on the effect of the first before the second starts. Starting them together and awaiting the lot would be shorter to write, but it would give up that ordering and leave later commands already started when an earlier one fails. So I await each call inside a loop, keeping ConfigureAwait(false), and put each result into an array slot with the same index as its command.

The configuration command is the awkward case. For HIConfigurationChipCommand the executer stores context.OriginalPayload for the port before the run, and that payload is the raw form of the whole package, not of one argument. If a configuration command shared its package with others, the stored settings would contain those other commands too. Whoever reads them back probably expects a configuration and nothing else, and that side would have to be checked before loosening the rule. Storing around each configuration command separately would not help, since the payload would be the same every time.

I therefore keep the old strictness exactly where it still means something. If any command in the package is a configuration command, or if there is no chip command at all, Single() is still applied to the arguments and throws as it does today, before anything is stored or run. That also keeps the exception type for those packages, which a hand-written throw could easily get subtly different. The result of Single() is discarded, because it serves purely as the check there.

Take a package for port 2 with two ordinary commands, A and B. At present the sequence has two elements, Single() throws, neither command reaches the session state and there is no reply. With the new behaviour the configuration flag is false and the length is 2, so the check is skipped, A runs, then B runs, and the reply for port 2 has two arguments: A's result at index 0 and B's at index 1. A package with only A gives one result argument both before and after.

Now take a package with one HIConfigurationChipCommand and A. At present it throws because there are two elements. Afterwards the flag is true, Single() sees the same two elements and throws again. With the configuration command alone, Single() passes, the payload is stored, the command runs, and the stored settings are removed if storing returned true, just as now.

On failure I keep things simple. If A succeeds and B throws, the exception leaves ExecuteAsync and no reply is built, so A's result is not reported even though A has run. Returning partial results would need some way to mark a failed entry in the reply, which is a bigger decision than this one. The caller must accept that a failed package may have been partly carried out. The container builds the executer with just a logger, and the constructor is unaffected.

Tests should pin down that two ordinary commands reach the session state in order on the same port and that the reply lists their results in that order. They should also check that a throw from the first command keeps the second from being started, and that an empty package and a configuration command mixed with another are both refused with InvalidOperationException, without StoreSettingsForInstrument or ExecuteChipCommandAsync being called. A lone configuration command should still be stored, run and removed once. The comments that speak of one command and one result need rewording to match.

@@ -1,7 +1,8 @@
 /*
- * Runs one chip command for a port through the session state and wraps the result in a new
- * package. When the command is an HIConfigurationChipCommand, the raw original payload is stored
- * for the port before the run. It is removed afterwards, but only if storing reported success.
+ * Runs the chip commands of one package for a port through the session state, in the order given,
+ * and wraps their results in a new package in that same order. An HIConfigurationChipCommand has
+ * to be the only chip command of its package: for it, the raw original payload is stored for the
+ * port before the run. It is removed afterwards, but only if storing reported success.
  */
 namespace Syrora.MpHal.ChipService.RemoteAssistance;
 
@@ -29,17 +30,23 @@
         FunctionContext context,
         IRemoteAssistanceEndUserTransport parameter)
     {
-        // Single() throws unless exactly one chip-command argument is present.
-        var command = context.Arguments.OfType<ChipCommandFunctionArgument>()
-                             .Select(
-                                 c =>
-                                     c.Value)
-                             .Single();
+        var commandArguments = context.Arguments.OfType<ChipCommandFunctionArgument>()
+                                      .ToArray();
+        var isConfiguration = commandArguments.Any(
+            c =>
+                c.Value is HIConfigurationChipCommand);
+
+        // The stored payload covers the whole package, so a configuration command must not share it
+        // with other commands. Single() throws in that case and when no chip command is present.
+        if (isConfiguration || commandArguments.Length == 0)
+        {
+            _ = commandArguments.Single();
+        }
 
         var instrumentSettingsCached = false;
         // Only a configuration command triggers caching; every other command runs without storing
         // settings.
-        if (command is HIConfigurationChipCommand cc)
+        if (isConfiguration)
         {
             instrumentSettingsCached = parameter.StoreSettingsForInstrument(
                 context.Port,
@@ -50,7 +57,7 @@
                     $"{nameof(HIConfigurationChipCommand)} instrument settings cached: {instrumentSettingsCached}");
         }
 
-        var result = await parameter.SessionState.ExecuteChipCommandAsync(context.Port, command).ConfigureAwait(false);
+        var results = await RunInOrderAsync(context, parameter, commandArguments).ConfigureAwait(false);
 
         // Removal is tied to the store result, so nothing is removed when storing returned false.
         if (instrumentSettingsCached)
@@ -61,15 +68,34 @@
                 () => $"{nameof(HIConfigurationChipCommand)} cached instrument settings removed: {cachedInstrumentSettingsRemoved}");
         }
 
-        // The reply uses this executer's name and the request's port, and its only argument is the
-        // result command.
+        // The reply uses this executer's name and the request's port, and its arguments are the
+        // result commands, one for each requested command and in the same order.
         return new HalFunctionPackage
                {
                    // Clone the Name and Port so we don't
                    // provide the same FunctionPackage instance over and over. Only change the arguments.
                    Name = FunctionName,
                    Port = context.Port,
-                   Arguments = new FunctionArgument[] { new ChipCommandFunctionArgument { Value = result } }
+                   Arguments = results
                };
     }
+
+    /// <summary>
+    /// Runs the commands one after another. A failing command ends the run, so later ones are not
+    /// started.
+    /// </summary>
+    private static async Task<FunctionArgument[]> RunInOrderAsync(
+        FunctionContext context,
+        IRemoteAssistanceEndUserTransport parameter,
+        ChipCommandFunctionArgument[] commandArguments)
+    {
+        var results = new FunctionArgument[commandArguments.Length];
+        for (var i = 0; i < commandArguments.Length; i++)
+        {
+            var result = await parameter.SessionState.ExecuteChipCommandAsync(context.Port, commandArguments[i].Value).ConfigureAwait(false);
+            results[i] = new ChipCommandFunctionArgument { Value = result };
+        }
+
+        return results;
+    }
 }
